Looking up an asset location by a code that more than one row shares gives misleading failures. The code constructor, and GetByCode with it, reports "Unable to find asset location with code …" even though matching rows exist. FastFindIdByCode fails with a raw database error about the subquery returning more than one value. A user who has a duplicated location code is told it is missing, or gets a cryptic server message, and so looks for the wrong problem. Both lookups should report clearly that the code is not unique. They should say how many records use it, and the results for no match and a single match should stay as they are.

The AssetLocation constructor that takes a code runs a select on _btblFALocation filtered by cLocationCode. It accepts the result only when the table has exactly one row. In every other case it throws "Unable to find asset location with code '…'". Its comment admits that a duplicated code also throws, but the text treats that case as "not found", which is false. The location exists, several times over. GetByCode simply calls this constructor, so it inherits the same wrong message.

FastFindIdByCode goes a different way. It wraps a scalar subquery in IsNull so that no match becomes −1. Its own comment says that when several rows match, the server rejects the subquery. So the same data problem shows up as a second, unrelated failure: a database error that names no code and no table the caller would recognise. The two lookups over one column disagree on how the same situation surfaces. Neither tells the user what to fix.

For the constructor, I keep the single-row path and the not-found throw exactly as they are. Before the not-found throw, I add a branch for more than one row that throws a message naming the code and the row count. Null tables and empty results still reach the original "Unable to find" text, so callers that match on that case see no difference.

For FastFindIdByCode, I stop depending on the scalar subquery. I read the matching idLocationNo values into a DataTable through ExecuteCommandDataTable, which the constructors already use in the same way. I keep SqlQuote around the code, so apostrophes are still doubled. No rows, or a null table, return −1, as the documented contract says. One row returns its id, cast to int, which matches how the Id property reads the column through GetField<int>. More than one row throws the same duplicate message as the constructor. I considered using TOP 1 or MIN to pick one id silently. I rejected that, because the documentation calls the code unique and the id "the Asset Location Unique Id". Handing back an arbitrary one of several locations would hide the data problem and could attach assets to the wrong place. I also considered TOP 2 to read less data. I rejected it too, because then the count in the message would always say 2, whatever the real number is.

The message text comes from one small private helper, so both lookups say exactly the same thing. It uses the raw code, as the existing not-found message does, rather than the quoted form. GetByCode's summary needs to change as well, because it currently describes throwing only when the code is not found. FastFindIdByCode's documentation gains a note that a shared code throws.

Take the code "WH1" stored on two rows. Today, new AssetLocation("WH1") throws "Unable to find asset location with code 'WH1'", and FastFindIdByCode("WH1") fails inside the server on the subquery. With the fix, both throw "Asset location code 'WH1' is used by 2 records". For a code stored once, say with id 7, both today and afterwards the constructor loads that row and FastFindIdByCode returns 7. For an unknown code, the constructor still throws the not-found message and FastFindIdByCode still returns −1.

Callers that look up locations by id are untouched. Building a location from LocationId goes through the int constructor, which I leave alone, because idLocationNo is the key and cannot repeat. Account lookups by AccountLink are likewise on a key column and are not affected.

A test should insert two rows with the same cLocationCode and check that three paths all throw the same "is used by 2 records" message: the code constructor, GetByCode and FastFindIdByCode. It should also check that a unique code still returns its id from FastFindIdByCode and loads through the constructor. Finally, it should check that an absent code still gives −1 and the unchanged "Unable to find" text. A code containing an apostrophe is worth one case, to confirm that quoting still works in the new query.

@@ -390,12 +390,15 @@
             DataTable t = DatabaseContext.ExecuteCommandDataTable(
                 @"SELECT idLocationNo, cLocationCode, cLocationDesc, _btblFALocation_iBranchID, _btblFALocation_dCreatedDate, _btblFALocation_dModifiedDate, _btblFALocation_iCreatedBranchID, _btblFALocation_iModifiedBranchID, _btblFALocation_iCreatedAgentID, _btblFALocation_iModifiedAgentID, _btblFALocation_iChangeSetID FROM _btblFALocation WHERE cLocationCode = '" + SqlQuote(code) + "' ");
 
-            // Exactly one row is required; no row or a duplicated code throws.
+            // Exactly one row is required. No row throws as not found; a code shared by several
+            // rows throws a separate message, since the location exists but cannot be told apart.
             if ((t != null) && (t.Rows.Count == 1))
             {
                 RawFieldData = t.Rows[0];
                 return;
             }
+            if ((t != null) && (t.Rows.Count > 1))
+                throw new Exception(DuplicateCodeMessage(code, t.Rows.Count));
             throw new Exception("Unable to find asset location with code '" + code + "'");
         }
 
@@ -420,7 +423,7 @@
 
         /// <summary>
         /// Behaves like the code constructor, so it throws rather than returning null when the code
-        /// is not found.
+        /// is not found or is shared by more than one location.
         /// </summary>
         public static AssetLocation GetByCode(string code)
         {
@@ -432,14 +435,21 @@
         /// </summary>
         /// <param name="code">The unique Asset Location Code</param>
         /// <returns>the Asset Location Unique Id or -1 if not found</returns>
+        /// <exception cref="Exception">The code is shared by more than one asset location.</exception>
         public static int FastFindIdByCode(string code)
         {
-            // IsNull turns "no matching row" into −1, so a missing code never throws here; if
-            // several rows match, the server rejects the subquery.
-            return DatabaseContext.ExecuteCommand<int>(
-                @"SELECT IsNull((SELECT idLocationNo 
-                                          FROM _btblFALocation 
-                                          WHERE cLocationCode = '" + SqlQuote(code) + @"'), -1) ");
+            // No matching row gives −1 and one row gives its id; several rows mean the code is not
+            // unique, which throws the same message as the code constructor.
+            DataTable t = DatabaseContext.ExecuteCommandDataTable(
+                @"SELECT idLocationNo 
+                        FROM _btblFALocation 
+                        WHERE cLocationCode = '" + SqlQuote(code) + "' ");
+
+            if ((t == null) || (t.Rows.Count == 0))
+                return -1;
+            if (t.Rows.Count > 1)
+                throw new Exception(DuplicateCodeMessage(code, t.Rows.Count));
+            return (int)t.Rows[0]["idLocationNo"];
         }
 
         /// <summary>
@@ -452,6 +462,15 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Message for a location code matched by more than one row; example: code "WH1" found in
+        /// 2 rows gives "Asset location code 'WH1' is used by 2 records".
+        /// </summary>
+        private static string DuplicateCodeMessage(string code, int count)
+        {
+            return "Asset location code '" + code + "' is used by " + count.ToString() + " records";
+        }
+
         public void Save()
         {
             // Hands the table name and its key column to the base SaveToDB, which writes
